A profile label only splits into lines on the current platform's newline. On Windows, text that uses bare LF breaks stays one line. Elsewhere, text with CR LF breaks leaves a stray carriage return at the end of each stored line. So LineCount and GetCount depend on where the text came from rather than on how many lines it has.

The label should split into lines on CR LF, CR or LF, in any mix. The stored lines should hold no break characters, and reading the label back should use the platform's own newline.

Today the setter of `Label` clears the list and then calls `value.Split` with a single separator, `Environment.NewLine`, and `StringSplitOptions.None`. The getter joins the stored lines back with `Environment.NewLine`. `LineCount` reports the list's `Count`, and `GetCount` simply forwards to it. So the whole notion of "a line" in this class rests on one platform-specific string.

That is the weakness. Labels reach this class from many places: typed into a text box, read from a file, pasted from another system, built in code with literal `"\n"`. On Windows, `Environment.NewLine` is `"\r\n"`, so a label written with bare LF breaks is never split. For example, `"a\nb"` is stored as the single line `"a\nb"` and `LineCount` reports 1. On Linux or macOS the separator is `"\n"`, so a label with Windows breaks such as `"a\r\nb"` splits into `"a\r"` and `"b"`. The count is right there, but the first stored line carries a stray carriage return. The same text gives different line contents, and sometimes a different count, depending on where it happens to run.

A mixed example shows both faults at once. Take `"a\r\nb\nc"`. On Windows the present code yields `["a", "b\nc"]`, so `LineCount` is 2 and the getter returns the text unchanged. On a Unix platform it yields `["a\r", "b", "c"]`, so the count is 3 but the first line is dirty. After my change both platforms yield `["a", "b", "c"]` with a count of 3. The getter then returns `"a\r\nb\r\nc"` on Windows and `"a\nb\nc"` elsewhere.

The fix is to recognise all three common break forms, CR LF, lone CR and lone LF, when splitting. I am putting them in a private static readonly array so the set of breaks sits in one named place instead of an inline array literal. The order matters: `"\r\n"` must come first. `String.Split` with several string separators tries them in array order at each position. With `"\r"` listed first, a Windows break would be read as a CR followed by an LF, which adds an empty line between every pair of real lines. Listing CR LF first makes it one separator.

I considered normalising the text with a couple of `Replace` calls before splitting on `"\n"`. That works, but it builds intermediate strings and hides the intent behind two chained rewrites. A single `Split` over an explicit separator list says what it means. I am also wrapping that split in a small private static helper and having the setter call it, so the rule for turning text into lines lives in one place. The helper is private and the array is private, so nothing outside the class gains a new name.

I am keeping `StringSplitOptions.None` on purpose. Empty entries carry meaning here: a label that ends with a break keeps a trailing empty line, and blank lines in the middle are preserved. Removing them would change `LineCount` for existing labels that have blank lines. For instance, `"a\r\nb\nc\r"` becomes four lines, the last being `""`, the same way `"a\r\nb\r\n"` already becomes three on Windows today.

The other edge cases stay as they are. A null value still leaves an empty list, so the getter returns `""` rather than null, and the count is 0. An empty string still splits into one empty line, so `LineCount` becomes 1 and the getter returns `""`. Before the setter first runs, the list is still null, so `LineCount` and `GetCount` report 0 and the getter returns null. None of those branches is touched.

The visible behaviour change is in what the getter returns for text whose breaks were not the platform newline. Previously `"a\nb"` on Windows came back byte for byte. Now it comes back as `"a\r\nb"`, because it is stored as two lines and joined with `Environment.NewLine`. That is the intended difference: the class treats a label as a list of lines, and the getter renders that list in the platform's own form. A label built with `Environment.NewLine` still comes back exactly as it went in. That is the construct-then-read case the program's tests exercise, where a two-line label round-trips and `LineCount` is 2. A new, empty profile still reports 0 from `GetCount`. If a test somewhere builds its label with a hard-coded `"\r\n"` and runs on a Unix platform, it now reads back `"\n"` breaks. That follows directly from the normalisation, and such a test probably ought to be using `Environment.NewLine` anyway.

Round trips become cleaner. After the change, no stored line can contain CR or LF, because every occurrence is consumed as a separator. Joining with `Environment.NewLine`, which is one of the recognised breaks, and splitting again therefore gives back exactly the same list. Before, a line like `"a\r"` on Unix or `"b\nc"` on Windows could carry break characters inside it. The round trip still happened to preserve them, but the stored data was not what anyone would call lines.

Several comments need mending. The setter's comment describes splitting on the one newline and needs to describe the new rule, with a mixed-break example. The getter's comment claims `["a","b"]` joins to `"a\r\nb"`, which is only true on Windows. Since the point of the getter is now explicitly to render in the platform's newline, I am stating both forms. I am also adding a sentence to the `LineCount` summary and to the `GetCount` summary so a reader knows that every CR LF, CR or LF counts as a break. The unused `syncRoot` field has nothing to do with this and stays as it is.

For tests, I would pin down a few things. `"a\nb"` and `"a\r\nb"` must both give `LineCount` 2 on any platform. `"a\r\nb\nc\r"` must give 4 with a trailing empty line. A lone CR like `"a\rb"` must give 2. Reading back `"a\nb"` must yield `"a" + Environment.NewLine + "b"`. The existing assertions must keep holding: a label built with `Environment.NewLine` round-trips exactly, and an empty profile reports 0.

@@ -10,7 +10,19 @@
         private object syncRoot;
 
         /// <summary>
+        /// Line breaks recognised when a label is split into lines. CR LF comes first so that a
+        /// Windows break is taken as one separator instead of a CR followed by an empty line.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[]
+        {
+            "\r\n",
+            "\r",
+            "\n"
+        };
+
+        /// <summary>
         /// Reports the number of stored lines, or 0 while the list has never been created.
+        /// Every CR LF, CR or LF in the label counts as a line break, whatever the platform.
         /// </summary>
         public int LineCount
         {
@@ -34,7 +46,9 @@
                 {
                     return null;
                 }
-                // Lines are joined with NewLine between them. For ["a","b"] this gives "a\r\nb".
+                // Lines are joined with NewLine between them, so whatever breaks the label was set
+                // with, it comes back with the platform's own. For ["a","b"] this gives "a\r\nb"
+                // on Windows and "a\nb" elsewhere.
                 return string.Join(Environment.NewLine, this.lines);
             }
             set
@@ -50,12 +64,10 @@
                 {
                     return;
                 }
-                // Splitting with None keeps empty entries, so "a\r\nb\r\n" becomes three lines
-                // with a trailing "". A get/set round trip gives back the same lines.
-                foreach (string line in value.Split(new string[]
-                {
-                    Environment.NewLine
-                }, StringSplitOptions.None))
+                // Any mix of CR LF, CR and LF breaks lines, and empty entries are kept, so
+                // "a\r\nb\nc\r" becomes four lines with a trailing "". No stored line holds a
+                // break, so a get/set round trip gives back the same lines.
+                foreach (string line in SplitLines(value))
                 {
                     this.lines.Add(line);
                 }
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Like LineCount, this reports 0 until Label has been set once.
+        /// Like LineCount, this reports 0 until Label has been set once, and it counts lines the
+        /// same way, treating CR LF, CR and LF alike.
         /// </summary>
         public int GetCount()
         {
@@ -108,5 +121,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Splits text into lines on CR LF, CR or LF, keeping empty entries so that blank and
+        /// trailing lines are preserved.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
